Some RTP and media channel log codes carry a severity that contradicts their message. An ordinary RTCP transport close is logged as an error, so healthy calls look broken. Real trouble goes the other way: media with no matching codec, on sending or receiving, is logged only at Debug, and a packet with an unexpected SSRC only at Trace, so a log kept at warning level says nothing about either. The RTCP close should be logged at the same level as the RTP close, and the other three conditions should appear as warnings. Codes, message texts and arguments must stay as they are.

Each code here is registered with a fixed level, so the level chosen in this method decides how every later use of that code is treated. The caller supplies a code and its arguments, and probably has no say over severity. If a level is wrong, this is the place to correct it, because doing it at the call sites would mean choosing different codes.

The clearest fault is 20102, "RTCP transport layer closed". It is registered at Error, while 20006, "RTP transport layer closed", is at Debug, and the two texts differ only in the protocol name. The comment above the RTCP group even points out the difference, but gives no reason for it. The message names no failure and has no placeholder for an exception or a cause, so nothing in it supports an error. The real RTCP failure has its own code, 20101, "Cannot create RTCP transport", and that one belongs at Error.

The opposite fault is in 20206 and 20207, which say that no codec was found when sending or receiving media data. Both are at Debug. The comparable lookup failure, no packet provider found, is at Error for both directions in 20200 and 20201. When no codec matches, that media most likely cannot be handled, which a user would notice as silence or a missing picture. A log kept at Warn would give no hint of the cause, although the exceptions in 20208 and 20209 for decoding and encoding would show up.

The third case is 20511, a different SSRC received in the sequencer. It is at Trace, yet its two neighbours, 20509 for a packet out of sequence and 20510 for a thrown packet, are both Warn. All three report that the incoming stream is not what the sequencer expects. Someone reading a warning-level log would see the sequence trouble but not the SSRC mismatch that may well explain it.

I take Debug for 20102 because that is what 20006 uses, and I see no ground for the two closes to differ. For 20206 and 20207 I considered Error, to match the missing packet provider. I prefer Warn, because the remote party may send a payload type that this side simply does not support, and that is not necessarily a local fault. I keep both directions at one level, since the existing comment presents them as variants that differ only by code. For 20511, Warn follows directly from the two codes beside it.

Some examples show the effect. An RTCP close uses 20102 and yields "RTCP transport layer closed" at Error today; afterwards the same text comes at Debug. A received payload type of 98 with no codec uses 20207 and yields "No codec found when receiving media data. PayloadType:98", now at Debug and then at Warn. With a received SSRC of 1111 and an expected one of 2222, 20511 yields "Different SSRC received in sequencer: received 1111 expected 2222.", now at Trace and then at Warn. In all of these the code, the template and the argument order remain the same, so callers need no adjustment.

The cost is more output at Warn. If the missing-codec and SSRC codes are logged once per packet, a long mismatch could produce many warnings, and how often the callers log them still has to be checked. I do not want to keep the levels low on that account, because 20509 and 20510 can already repeat in the same way at Warn. Limiting repetition would be a matter for the code that does the logging, not for the registered severity. In the other direction, anyone who watches errors to learn that an RTCP transport has closed will no longer see it there, which is why the task states that change openly.

The comments have to move with the levels. The remark that closing RTCP is at Error, unlike RTP, would become false, so it has to say that the two closes now share Debug. The note on send and receive variants should say why a missing provider and a missing codec differ in level. I also want the header to state the rule behind the choices, so that the next code added here gets a level by what its message reports.

A test should pin the level of each of the four codes: Debug for 20102 and Warn for 20206, 20207 and 20511. It should also pin 20006 at Debug and 20101 at Error, so that the two closes stay aligned and the real RTCP failure is not lowered by accident. Checking the formatted texts for the example values guards the templates. Whether the levels can be read back from LogManager directly, or only observed through emitted log entries, has to be checked when writing it.

@@ -5,6 +5,10 @@
  * once registers nothing twice. By their messages the codes group into ranges: 200xx for the RTP
  * transport, 201xx for RTCP, 202xx for media channel send and receive, 204xx for channel
  * allocation and protocol, and 205xx for packetization and sequencing.
+ *
+ * The level follows what the message reports, not which layer logs it. Closing a channel or a
+ * transport is ordinary teardown and stays at Debug or Info. A condition under which media may be
+ * lost or misread is at least Warn, so that it can be seen without Debug or Trace logging.
  */
 using Ozeki;
 
@@ -36,7 +40,9 @@
       Common.LogManager.RegisterLogMessage(LogLevel.Info, 20000, "RTP channel created. LocalAddress:{0}, LocalPort:{1}");
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20001, "Cannot create RTP transport");
       // Send and receive variants differ only by code (20200 versus 20201, 20206 versus 20207), so
-      // the caller picks the code by direction.
+      // the caller picks the code by direction and both codes of a pair share one level. A missing
+      // packet provider is an Error; a missing codec is a Warn, because the remote party may use a
+      // payload type that this side does not support.
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20200, "No packet provider found when sending the media packet. Type:{0}");
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20201, "No packet provider found when receiving the media packet. Type:{0}");
       Common.LogManager.RegisterLogMessage(LogLevel.Trace, 20204, "Sending media. Type:{0}, PType:{1}");
@@ -45,8 +51,10 @@
       // Codec errors take two arguments shown as {0}/{1}; 20215 uses the same pair at Trace level.
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20208, "Exception occurred when decoding packet. Codec:{0}/{1}");
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20209, "Exception occurred when encoding media data. Codec:{0}/{1}");
-      Common.LogManager.RegisterLogMessage(LogLevel.Debug, 20206, "No codec found when sending media data. PayloadType:{0}");
-      Common.LogManager.RegisterLogMessage(LogLevel.Debug, 20207, "No codec found when receiving media data. PayloadType:{0}");
+      // Without a codec the media most likely goes nowhere, so both directions have to show up in a
+      // log kept at Warn.
+      Common.LogManager.RegisterLogMessage(LogLevel.Warn, 20206, "No codec found when sending media data. PayloadType:{0}");
+      Common.LogManager.RegisterLogMessage(LogLevel.Warn, 20207, "No codec found when receiving media data. PayloadType:{0}");
       Common.LogManager.RegisterLogMessage(LogLevel.Info, 20205, "Updating crypto parameters. Local:{0}, Remote:{1}");
       Common.LogManager.RegisterLogMessage(LogLevel.Info, 20211, "Preferred codecs updated. Codecs:{0}");
       Common.LogManager.RegisterLogMessage(LogLevel.Info, 20212, "Supported codecs updated. Codecs:{0}");
@@ -65,15 +73,18 @@
       Common.LogManager.RegisterLogMessage(LogLevel.Trace, 20004, "RTP packet received. PType:{0}, Len:{1}, Seq#:{2}, Time:{3}, Marker:{4}, Padding:{5}");
       Common.LogManager.RegisterLogMessage(LogLevel.Trace, 20007, "RTP packet sent. PType:{0}, Len:{1}, Seq#:{2}, Time:{3}, Marker:{4}, Padding:{5}");
       Common.LogManager.RegisterLogMessage(LogLevel.Debug, 20006, "RTP transport layer closed");
-      // Unlike 20006 for RTP, closing the RTCP transport (20102) is registered at Error level.
+      // Closing the RTCP transport (20102) is registered at Debug level, the same as 20006 for RTP.
+      // Only the failure to create it (20101) is an Error.
       Common.LogManager.RegisterLogMessage(LogLevel.Info, 20100, "RTCP channel created. LocalAddress:{0}, LocalPort:{1}");
       Common.LogManager.RegisterLogMessage(LogLevel.Error, 20101, "Cannot create RTCP transport");
-      Common.LogManager.RegisterLogMessage(LogLevel.Error, 20102, "RTCP transport layer closed");
+      Common.LogManager.RegisterLogMessage(LogLevel.Debug, 20102, "RTCP transport layer closed");
       // Sequencer codes: 20509 takes the last and current sequence numbers, 20510 one dropped
       // number, 20511 the received then the expected SSRC.
       Common.LogManager.RegisterLogMessage(LogLevel.Warn, 20509, "RTP packet out of sequence, last seq#: {0}, current seq#: {1}.");
       Common.LogManager.RegisterLogMessage(LogLevel.Warn, 20510, "Throw RTP packet out of sequence, seq#: {0}.");
-      Common.LogManager.RegisterLogMessage(LogLevel.Trace, 20511, "Different SSRC received in sequencer: received {0} expected {1}.");
+      // An unexpected SSRC is a Warn like the two sequence codes above, since it may well be the
+      // reason for them.
+      Common.LogManager.RegisterLogMessage(LogLevel.Warn, 20511, "Different SSRC received in sequencer: received {0} expected {1}.");
       // The flag is set only after every code is registered, so an exception midway leaves it
       // false and a later call runs every registration again.
       registered = true;
